A payout's date is a calendar day defined at UTC-7, but the model only exposes it as a bare DateTime with no offset. Callers who compare it with the last attempt time, which is in UTC, or who filter payouts by day get results that are off by seven hours. The model should also give the payout date as an unambiguous point in time, without changing what is read or written as JSON.

Both dates on the payout are typed DateTime, so Json.NET turns them into values while reading. They mean different things, though. LastAttemptedPayoutDate is documented as a UTC timestamp. PayoutDate is documented as a YYYY-MM-DD day relative to the UTC-7 time zone. A plain day such as "2021-03-01" probably comes out of Json.NET as midnight with DateTimeKind.Unspecified. Nothing in the model records that this midnight belongs to UTC-7. A caller who sets it beside LastAttemptedPayoutDate, or beside the start and end that GetPayouts accepts, is comparing a UTC-7 day boundary with UTC instants. The answers drift by seven hours.

The fix belongs on the model, because only the model documents the UTC-7 rule. I want to keep PayoutDate as it is. Its type, its JSON name and its Required.Always contract stay unchanged, so deserialization and any saved JSON behave exactly as before. Next to it I add a read-only PayoutDateStart, a DateTimeOffset for midnight of that day at a fixed -07:00 offset, and PayoutDateStartUtc, the same instant as a UTC DateTime. Both carry [JsonIgnore], so they never appear in serialized output and are never expected on input. The offset goes in a public static readonly TimeSpan so callers can reuse it. Json.NET ignores static members anyway. I could have retyped PayoutDate as DateTimeOffset, but that breaks every caller that reads it as a DateTime and changes what round-trips. A computed companion does neither.

The awkward edge is the Kind of the parsed value. The DateTimeOffset constructor throws when given a Utc-kind DateTime with a non-zero offset, and when given a Local-kind value whose offset differs from the machine's. If the service ever sends the date with a time and a Z, PayoutDate would be Utc-kind. I therefore take PayoutDate.Date, which drops any time of day, and force it to Unspecified before attaching the -07:00 offset. The calendar day is what the documentation promises, so throwing away the time and kind matches the contract. A default PayoutDate of DateTime.MinValue would still convert at -07:00, since its UTC instant lands seven hours later, and Required.Always means a parsed payout always has a real date.

Example: payoutDate "2021-03-01" and lastAttemptedPayoutDate "2021-03-01T05:00:00Z". Today PayoutDate is 2021-03-01 00:00, so the attempt looks five hours after the payout day began. With the new properties, PayoutDateStart is 2021-03-01T00:00:00-07:00 and PayoutDateStartUtc is 2021-03-01 07:00 UTC. The attempt actually falls two hours before that day starts at UTC-7.

Tests should cover that example. They should check that a Utc-kind PayoutDate with a time of day still gives the same day's -07:00 midnight and does not throw. They should also serialize a Payout and confirm that neither new property appears in the JSON. The class summary needs one more sentence pointing readers at the offset-aware form.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Unlike most models here, both dates are typed DateTime, so Json.NET parses them while
     /// reading. A value it cannot parse as a date throws. TransactionCount is an int and must be a
-    /// JSON number.
+    /// JSON number. PayoutDate carries no offset of its own; use PayoutDateStart or PayoutDateStartUtc
+    /// to compare it with UTC timestamps such as LastAttemptedPayoutDate.
     /// </summary>
     public class Payout : BaseObject
 	{
@@ -28,6 +29,32 @@
 		/// </summary>
 		[JsonProperty("payoutDate", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime PayoutDate { get; set; }
+
+		/// <summary>
+		/// The fixed UTC offset in which <see cref="PayoutDate"/> is defined.
+		/// </summary>
+		public static readonly TimeSpan PayoutDateUtcOffset = TimeSpan.FromHours(-7);
+
+		/// <summary>
+		/// The start of <see cref="PayoutDate"/> as a point in time, i.e. midnight of that calendar day at UTC-7.
+		/// Any time of day and kind on the parsed value are ignored. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset PayoutDateStart
+		{
+			get
+			{
+				var day = DateTime.SpecifyKind(PayoutDate.Date, DateTimeKind.Unspecified);
+				return new DateTimeOffset(day, PayoutDateUtcOffset);
+			}
+		}
+
+		/// <summary>
+		/// <see cref="PayoutDateStart"/> converted to UTC, for comparison with <see cref="LastAttemptedPayoutDate"/>.
+		/// Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime PayoutDateStartUtc => PayoutDateStart.UtcDateTime;
 
 		/// <summary>
 		/// The unique identifier of the payout
